When the background colour of a text run is taken from a slide shape behind it, that shape must cover a fixed 60% of the run. Code that needs a stricter or looser match has no way to ask for one. Let whoever creates the attribute choose the required share, above 0 and up to 1, and reject anything else. Without a choice, results stay as they are.

The search for a background shape ends in a chain of filters, and the last one divides the overlap of candidate and run by the run's area and compares the result with the literal 0.6f. That number is a judgement about how much of a run must sit on a shape before the shape's fill counts as its background. It is buried in the query, so every user of the attribute shares one judgement. A check that cares about partly covered text and one that wants only near-complete cover cannot both be served.

I want the share to be a settable property, MinimumCoverage, backed by a field that starts at 0.6f. A second constructor parameter would also work, but the constructor takes only a container today, and attributes may well be created in some uniform way elsewhere, so I prefer to leave its signature alone. The grouper that groups by background colour builds the attribute from just a container, and it keeps the 0.6 threshold. An object initializer is enough for anyone who wants another value. I keep the type float because the literal is a float, so the default comparison has the same operand as before.

Take a run of 100x20, area 2000. A filled shape overlapping 50x20 of it gives 1000 / 2000 = 0.5, which fails the present test; with the property at 0.5 it passes, since the comparison is inclusive. A shape overlapping 70x20 gives 0.7 and is accepted today; with the property at 0.8 it is dropped, and if nothing else qualifies FirstOrDefault yields null. At the default both shapes are treated as they are now.

The setter has to guard the range. Zero would make the filter pass any overlap at all, and anything above 1 could never be met by a real overlap, so both are refused with an ArgumentOutOfRangeException. Writing the test as a negated "above 0 and at most 1" also catches NaN, which would otherwise silently reject every candidate. Exactly 1 is allowed, though rounding in the division may make it stricter than it sounds. Lowering the share can also change the winner: the highest Ordinal is still picked among those that pass, so a half-covering shape on top can beat a fully covering one beneath it. That is the right reading of a looser threshold.

The comment above the query states 60% and works out 1200 of overlap, so it has to refer to the property and tie that figure to the default. Tests should pin the 0.5 overlap as rejected by default and accepted at 0.5, the 0.7 overlap as accepted by default and rejected at 0.8, and the setter throwing for 0, a negative value, 1.1 and NaN while accepting 1.

@@ -14,6 +14,22 @@
 
 namespace CalvaTia.Common.Attributes.TextRun {
 	public class TextRunFontColors : Base.BaseAttributeTextRun {
+		private float minimumCoverage = 0.6f;
+
+		// Smallest share of a run's area, above 0 and up to 1, that a slide shape has to cover
+		// before its fill counts as the run's background. Lower it to accept shapes that lie
+		// behind only part of the run, raise it to accept only those behind nearly all of it.
+		public float MinimumCoverage {
+			get { return minimumCoverage; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value > 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value", value, "The minimum coverage must be above 0 and at most 1.");
+
+				minimumCoverage = value;
+			}
+		}
+
 		public TextRunFontColors(Container container) : base(container, typeof(ColorPair), false) {
             ValueToVisualConverter = Singleton<ConverterNeutral>.Instance;
         }
@@ -49,11 +65,12 @@
 
 				// Candidates are the other slide shapes that intersect the run, together with
 				// their child shapes. Placeholders and unfilled shapes are dropped, and a
-				// candidate must cover at least 60% of the run's area. The highest Ordinal wins,
-				// so a 100x20 run (area 2000) needs at least 1200 of overlap.
+				// candidate must cover at least MinimumCoverage of the run's area. The highest
+				// Ordinal wins. At the default of 0.6 a 100x20 run (area 2000) needs at least 1200
+				// of overlap.
 				var backgroundShape =
 					((t.TextFrame.Shape as TreeNode).ParentOfType<IPresentation>().SlideShapes.Where(c => c != shape && c.Rect().Intersects(rect)).SelectMany(
-						a1 => a1.Shapes.Append(a1)).Where(a1 => a1.ShapeType != Microsoft.Office.Core.MsoShapeType.msoPlaceholder).Where(a1 => a1.FillStyle.Value.IsNotNull()).Where(a1 => a1.Rect().Intersection(rect).Size.X * a1.Rect().Intersection(rect).Size.Y / area >= 0.6f).OrderByDescending(
+						a1 => a1.Shapes.Append(a1)).Where(a1 => a1.ShapeType != Microsoft.Office.Core.MsoShapeType.msoPlaceholder).Where(a1 => a1.FillStyle.Value.IsNotNull()).Where(a1 => a1.Rect().Intersection(rect).Size.X * a1.Rect().Intersection(rect).Size.Y / area >= MinimumCoverage).OrderByDescending(
 						a1 => a1.Ordinal)).FirstOrDefault();
 
 				if (backgroundShape.IsNotNull())
